The per-role entries in ATCMeetingSettingsTemplate are hard to read and easy to get wrong. The same three-part tuple type is written out in full everywhere the class builds, accepts or exposes such entries. The moderated default also repeats one long combination of properties for External and Internal members, so a later change to what these members may do can easily reach only one role. Please state each of these things once. This is a clean-up only: both default templates must keep their contents and order, and the constructor and the public Properties type must stay the same for callers and for serialization.

The moderated default builds an array of two rows, one for ATCMeetingMemberRole.External and one for ATCMeetingMemberRole.Internal. Each row carries AudioMuteOnJoin, DisableAddMember and DisableScreenSharingPresenter joined with the or operator, and then null. Only the role differs. That is a policy for ordinary members written down twice on two very long lines, and nothing ties the copies together. If someone adds a fourth property to the first row and forgets the second, everything compiles and internal members quietly get different rules from external ones.

The second repetition is the type. The tuple of role, property set and nullable property set is spelled out in the empty array of DefaultUnmoderatedMeeting, in the array of DefaultModeratedMeeting, in the constructor parameter and in the Properties member. Its second and third parts differ only by a question mark, so a reader has to go back to the class summary to learn that one is the value and the other the mask. A name with a short comment beside it says this where the type is introduced.

For the type I choose a using alias, RoleProperties, over ValueTuple with the same three arguments. The tempting alternative is a small class or struct with named members, which would read better still, but Properties is a public DataMember and the constructor is public. A new type would break code that passes tuples and would alter the serialized shape. Adding element names to the tuple is milder, but it changes public metadata and still leaves the long spelling in every place. The alias is resolved by the compiler to the very same type, so neither signature changes. ATCMeetingSettings takes a template in its Update method, and the meeting engine tests construct one directly with a null second argument; both keep compiling against the same signatures.

The alias goes inside the namespace block, not at the top of the file. There the two ATC types resolve by their short names, just as they do in the class body. Above the namespace I would have to qualify every part, which makes the one remaining spelling longer than it needs to be. An alias is also private to its file, so no other code gains a name it could start to depend on.

For the repeated rows I add a private helper, SetForRoles, which takes the property set once and the roles as a params list, and returns one entry per role with a null mask. The other option is a local constant for the combined properties, with the two rows kept. That removes the long expression but still leaves two rows to keep parallel, and the template is an expression-bodied property with no natural place for a local. With the helper, the roles stay visible at the call and the combination can be laid out one property per line.

Concretely, reading DefaultModeratedMeeting.Properties today gives two entries: External with the three properties and null, then Internal with the same three and null. Under the new code Select walks External and then Internal and produces the same two entries in the same order. DefaultUnmoderatedMeeting gives an array of length 0 today and still does. I do not route it through SetForRoles, because with no roles the property argument would mean nothing; it only takes the shorter type name.

Two details need care. Order matters to anything that walks or compares the array, and Select keeps it. Both templates are also built anew on every access, since they are expression-bodied, and I leave it so: the array is reachable through a public getter, and a shared instance could be modified by one consumer and seen by another. The null mask stays too, since the class summary defines null as deciding all properties.

A test should pin the moderated default entry by entry: exactly two, External first, both with the same three properties and a null mask. It should also check that the unmoderated default has a non-null, empty array. Passing a plain tuple array to the constructor and reading it back through Properties would confirm that callers notice nothing. Any serialization check that exists should pass unchanged, because the member type is identical.

@@ -4,6 +4,11 @@
 
 namespace CALBEREL.Atlas.ConferenceLib.Client
 {
+    // Entry of a template: the role, the properties that are set for it (value) and the
+    // properties the entry decides (mask, null for all). Only a short name for the tuple,
+    // the public signatures and the data contract keep the tuple type itself.
+    using RoleProperties = ValueTuple<ATCMeetingMemberRole, ATCMeetingSettingsProperty, ATCMeetingSettingsProperty?>;
+
     /// <summary>
     /// Named permission template of a meeting: per role the settings properties that are set
     /// (value) within the properties it decides (mask, null for all). ATCMeetingSettings takes
@@ -18,7 +23,7 @@
         public static ATCMeetingSettingsTemplate DefaultUnmoderatedMeeting => new ATCMeetingSettingsTemplate(
             "DefaultUnmoderatedMeeting",
             new[] { ATCMeetingOrigin.User, ATCMeetingOrigin.XP },
-            new (ATCMeetingMemberRole, ATCMeetingSettingsProperty, ATCMeetingSettingsProperty?)[0]);
+            new RoleProperties[0]);
 
         /// <summary>
         /// Default moderated template: members below the moderator join muted and may neither add
@@ -27,14 +32,25 @@
         public static ATCMeetingSettingsTemplate DefaultModeratedMeeting => new ATCMeetingSettingsTemplate(
             "DefaultModeratedMeeting",
             new ATCMeetingOrigin[0],
-            new (ATCMeetingMemberRole, ATCMeetingSettingsProperty, ATCMeetingSettingsProperty?)[]
-            {
-                (ATCMeetingMemberRole.External, ATCMeetingSettingsProperty.AudioMuteOnJoin | ATCMeetingSettingsProperty.DisableAddMember | ATCMeetingSettingsProperty.DisableScreenSharingPresenter, null),
-                (ATCMeetingMemberRole.Internal, ATCMeetingSettingsProperty.AudioMuteOnJoin | ATCMeetingSettingsProperty.DisableAddMember | ATCMeetingSettingsProperty.DisableScreenSharingPresenter, null),
-            });
+            SetForRoles(
+                ATCMeetingSettingsProperty.AudioMuteOnJoin |
+                ATCMeetingSettingsProperty.DisableAddMember |
+                ATCMeetingSettingsProperty.DisableScreenSharingPresenter,
+                ATCMeetingMemberRole.External,
+                ATCMeetingMemberRole.Internal));
+
+        /// <summary>
+        /// One entry per role, in the given order, that sets the same properties for each of
+        /// them. The mask is null, so every entry decides all properties of its role.
+        /// </summary>
+        private static RoleProperties[] SetForRoles(ATCMeetingSettingsProperty value,
+            params ATCMeetingMemberRole[] roles)
+        {
+            return roles.Select(role => new RoleProperties(role, value, null)).ToArray();
+        }
 
         public ATCMeetingSettingsTemplate(string name, ATCMeetingOrigin[] isDefault,
-            (ATCMeetingMemberRole, ATCMeetingSettingsProperty, ATCMeetingSettingsProperty?)[] properties)
+            RoleProperties[] properties)
         {
             Name = name;
             IsDefault = isDefault ?? new ATCMeetingOrigin[0];
@@ -48,7 +64,7 @@
         public ATCMeetingOrigin[] IsDefault { get; private set; }
 
         [DataMember]
-        public (ATCMeetingMemberRole, ATCMeetingSettingsProperty, ATCMeetingSettingsProperty?)[] Properties { get; private set; }
+        public RoleProperties[] Properties { get; private set; }
 
         public ExtensionDataObject ExtensionData { get; set; }
 
